The tutorial coach tests only exercise one kind of coach line: a freezing, coloured line for the blue player that pans to the goal afterwards. Nothing checks a line that neither freezes nor colours its text, nor that such a line closes by itself once its duration runs out. The colour check is pinned to the blue entry of the table, so a coach that always used one fixed colour would pass. The tests should also cover the red player's line, a plain non-freezing line, and the coach no longer talking once a line closes.

Today the speech-trigger coverage is one long test. It builds a TriggerTutorialCoach for the blue player and sets inUnscaledTime, useColor, freeze and panToGoalAfter all to true. It then checks the bubble, the localised text, Color.blue, the animator's Talking bool, the freeze snapshot object and a timeScale of 0. It presses submit too early and then late enough, and follows the camera pan through to the post-intro state. Everything it proves is about the case where every flag is on.

That leaves three gaps, all tied to what this trigger does. The first is that the colour assertion compares against Color.blue for the blue player and for nobody else. A speech component that ignored the player and always took the blue entry, or one fixed index of playerColors, would still pass. The table deliberately holds different colours at different positions, so the check should show that the colour follows whoever touched the trigger.

The second gap is the other side of the flags. With freeze false the level should keep running: timeScale stays at 1 and the freeze snapshot object stays off. With useColor false the text colour should be left alone. With panToGoalAfter false no input or camera hand-off should be needed. Such a line has no press that closes it, so the duration field is the only thing that can end it. Nothing checks that duration ends a line today. The first test's duration of 5f never matters, because the press closes the line first.

The third gap is small. After the line closes in the existing test, nothing checks that the coach stops talking. The test asserts Talking is true while the bubble is up and never looks again.

I'd rather not grow the existing test further; it is already long and its story is the intro hand-off. I'll add a parameterised theory for the colours and a separate fact for the plain line. All three tests need the same trigger setup, differing only in colour, duration and the three behaviour flags. So I'll pull the construction into a small static helper next to TutorialCoach. It takes the speech, the player colour, the duration and named booleans for freeze, useColor and panToGoalAfter. It keeps inUnscaledTime true and the "coach_world1_info" key exactly as the first test has them. The helper passes (uint)who as Make's second argument, the same way the first test passes (uint)CharacterColor.Blue today. The first test then calls the helper with 5f and all three flags true. That builds the same trigger as before, so its behaviour and assertions stay unchanged, and its comment about all four flags stays true.

I considered adding useColor and freeze as extra InlineData columns to a single theory covering everything. I decided against it because the freezing case needs the press timing and camera run-until logic, which only makes sense with freeze and pan on. A cross product would either repeat that logic under conditions or skip it. Two focused tests read better and fail more clearly.

For the colour theory I use InlineData with CharacterColor.Red and CharacterColor.Blue. The fixture is built with two players, and the file already fetches both through level.Player. The expected colour is Colors[(int)who], matching the table comment that the blue line is expected "from this table". Under the current setup, blue maps to Color.blue at index 2. Red is probably index 1, which holds Color.red. If the enum numbering ever differs from the table, the lookup still states the rule being tested: the colour comes from playerColors indexed by the player. Red in particular must come out as Color.red and not Color.blue, which the present single assertion cannot tell apart. I'll set freeze and panToGoalAfter false in the theory, since they play no part in what it checks. I'll still assert the localised text, so the theory proves the line was actually spoken for red.

For the plain line I build the coach, read speechText.color after a frame and keep it as the "before" colour. I don't assume it is white. TextMeshProUGUI starts with its own default, and the claim is only that useColor false leaves it untouched. After blue hits the trigger I assert the following. The bubble is up. The colour equals the saved one. Talking is true. The freeze snapshot is still inactive. Time.timeScale is still 1. That pins the difference from the first test, where the same moment shows 0 and an active snapshot.

For the duration I use 1f. The first test says 60 frames carries it past the first second, so one frame is about a sixtieth of a second in this loop. After EngineLoop.Frames(30), about half a second, the bubble must still be up. That rules out a line that closes at once when there is no freeze. Then EngineLoop.RunUntil waits up to 120 frames for the bubble to close with no input at all. That is about two seconds, comfortably past the 1f duration, with no need to guess the exact frame. After it closes, timeScale is still 1, the snapshot is still off, and Talking is false.

As an example, take the plain line with duration 1f. At frame 30 the bubble is active, timeScale is 1 and the snapshot is off. Somewhere before frame 150 the bubble goes inactive by itself. The first test's setup with the same frame counts gives a different picture. At hit time timeScale is 0 and the snapshot is on. The bubble stays open through the early press and closes only on the press after 60 more frames.

Talking false after the line is the one assumption in the new tests that rests only on the speech component probably resetting the animator when it hides the bubble. The first test's flow is the better place to pin that too. So I add one Assert.False on the Talking bool right after the bubble closes on the late press, next to the existing check that camera tracking is off. It sharpens that test without loosening anything.

The plain-line test ends like the first one. A second Hit on the same trigger must not reopen the bubble, since the trigger speaks only once, and EngineLoop.Errors must be empty. The theory also checks errors. I won't assert anything about the camera or InTutorialPostIntro in the plain-line test. Without panToGoalAfter, whether and when the tutorial intro ends is decided elsewhere in the handler and is not what this test is about.

Lastly, the file's header comment lists what the tests drive, and the comment on Colors mentions only the blue player. I'll update both. The header will mention the colour following the player and the plain line that keeps time running and closes on its own. The Colors comment will say the expected colour is looked up by the player's colour, so the comments keep matching what the tests check.

@@ -1,6 +1,7 @@
 /*
- * Drives the tutorial coach in the tutorial level: a trigger that shows a coloured speech line and
- * freezes time until read, an overlay line that pauses the level, the coach turning mad on a
+ * Drives the tutorial coach in the tutorial level: a trigger that shows a speech line in the
+ * touching player's colour and freezes time until read, a plain line that keeps time running and
+ * closes by itself after its duration, an overlay line that pauses the level, the coach turning mad on a
  * death, and a key chain shown once any save slot has unlocked secret trophies. TutorialCoach
  * builds the coach, speech bubble and handler objects that the triggers need. Each level test sets
  * isTutorial before the manager wakes, which keeps input off until the intro ends.
@@ -17,8 +18,8 @@
 	public class TutorialTests : EngineTest
 	{
 		/// <summary>
-		/// Text colours for the players; the blue player's line is expected in Color.blue from this
-		/// table.
+		/// Text colours for the players; a player's line is expected in the entry for that player's
+		/// colour, so the blue player's line is in Color.blue from this table.
 		/// </summary>
 		static readonly Color[] Colors = { Color.white, Color.red, Color.blue, Color.yellow, Color.clear, Color.white, Color.black };
 
@@ -54,6 +55,18 @@
 			return (speech, handler);
 		}
 
+		/// <summary>
+		/// A coach line for the given player colour, with the localised key used by every line here
+		/// and the behaviour flags chosen by the caller; the duration always runs in unscaled time.
+		/// </summary>
+		static TriggerTutorialCoach CoachLine(TutorialCoachSpeech speech, CharacterColor who, float duration, bool freeze, bool useColor, bool panToGoalAfter) =>
+			Make<TriggerTutorialCoach>(Vector3.zero, (uint)who, (_, t) =>
+			{
+				(t.coach, t.tutorialSpeech, t.lznKeyMultiplayer, t.duration) = (speech.coachEmotionUnit.gameObject, speech, "coach_world1_info", duration);
+				t.inUnscaledTime = true;
+				(t.useColor, t.freeze, t.panToGoalAfter) = (useColor, freeze, panToGoalAfter);
+			});
+
 		[Fact]
 		public void CoachSaysTheLineInThePlayersColourFreezesAndInputIsOnAfterTheIntro()
 		{
@@ -67,11 +80,7 @@
 			(TutorialCoachSpeech speech, TutorialWithCoachHandler handler) = TutorialCoach();
 			// All four flags are set on the trigger, and the test expects coloured text, a
 			// timeScale of 0 and a camera pan after the line ends.
-			TriggerTutorialCoach trigger = Make<TriggerTutorialCoach>(Vector3.zero, (uint)CharacterColor.Blue, (_, t) =>
-			{
-				(t.coach, t.tutorialSpeech, t.lznKeyMultiplayer, t.duration) = (speech.coachEmotionUnit.gameObject, speech, "coach_world1_info", 5f);
-				t.inUnscaledTime = t.useColor = t.freeze = t.panToGoalAfter = true;
-			});
+			TriggerTutorialCoach trigger = CoachLine(speech, CharacterColor.Blue, 5f, freeze: true, useColor: true, panToGoalAfter: true);
 			EngineLoop.Frame();
 
 			JoggernautsPlayableCharacter blue = level.Player(CharacterColor.Blue);
@@ -92,6 +101,7 @@
 			level.Input(0).PressButton(RwAction.UISubmit);
 			EngineLoop.Frames(2);
 			Assert.False(speech.bubble.activeSelf);
+			Assert.False(speech.coachEmotionUnit.emotionAnimator.GetBool("Talking"));
 			Assert.False(level.Camera.Track);
 			// Camera tracking is off while the camera pans right past x 399; the post-intro state
 			// then restores tracking, time and input.
@@ -108,6 +118,61 @@
 			Assert.True(blue.Controller.Speed.y > 5f);
 
 			// the trigger speaks once only
+			Hit(trigger, blue);
+			Assert.False(speech.bubble.activeSelf);
+			Assert.Empty(EngineLoop.Errors);
+		}
+
+		[Theory]
+		[InlineData(CharacterColor.Red)]
+		[InlineData(CharacterColor.Blue)]
+		public void EachPlayersLineIsShownInThatPlayersColourFromTheTable(CharacterColor who)
+		{
+			using var level = new LevelFixture(players: 2, level: LevelID.W1_0100);
+			level.BeforeAwake = l => l.Manager.isTutorial = true;
+			level.Load();
+			(TutorialCoachSpeech speech, _) = TutorialCoach();
+			TriggerTutorialCoach trigger = CoachLine(speech, who, 5f, freeze: false, useColor: true, panToGoalAfter: false);
+			EngineLoop.Frame();
+
+			Hit(trigger, level.Player(who));
+			Assert.True(speech.bubble.activeSelf);
+			Assert.Equal(PersistentSingleton<LocalizationAndPlatform>.Instance.LocalizedString("coach_world1_info"), speech.speechText.text);
+			// The colour follows the player who touched the trigger, not one fixed table entry.
+			Assert.Equal(Colors[(int)who], speech.speechText.color);
+			Assert.Empty(EngineLoop.Errors);
+		}
+
+		[Fact]
+		public void ALineWithoutFreezeOrColourKeepsTimeRunningAndClosesByItselfAfterItsDuration()
+		{
+			using var level = new LevelFixture(players: 2, level: LevelID.W1_0100);
+			level.BeforeAwake = l => l.Manager.isTutorial = true;
+			level.Load();
+			(TutorialCoachSpeech speech, TutorialWithCoachHandler handler) = TutorialCoach();
+			TriggerTutorialCoach trigger = CoachLine(speech, CharacterColor.Blue, 1f, freeze: false, useColor: false, panToGoalAfter: false);
+			EngineLoop.Frame();
+			// Without useColor the text keeps whatever colour it had before the line.
+			Color before = speech.speechText.color;
+
+			JoggernautsPlayableCharacter blue = level.Player(CharacterColor.Blue);
+			Hit(trigger, blue);
+			Assert.True(speech.bubble.activeSelf);
+			Assert.Equal(before, speech.speechText.color);
+			Assert.True(speech.coachEmotionUnit.emotionAnimator.GetBool("Talking"));
+			Assert.False(handler.freezeSnapshotHack.activeSelf);
+			Assert.Equal(1f, Time.timeScale);
+
+			// Still up half way through its one second, with no press needed.
+			EngineLoop.Frames(30);
+			Assert.True(speech.bubble.activeSelf);
+			// Then it closes by itself; time was never stopped and the coach stops talking.
+			Assert.True(EngineLoop.RunUntil(() => !speech.bubble.activeSelf, 120));
+			Assert.Equal(1f, Time.timeScale);
+			Assert.False(handler.freezeSnapshotHack.activeSelf);
+			Assert.False(speech.coachEmotionUnit.emotionAnimator.GetBool("Talking"));
+
+			// This trigger too speaks once only.
 			Hit(trigger, blue);
 			Assert.False(speech.bubble.activeSelf);
 			Assert.Empty(EngineLoop.Errors);
